The query bar tests never choose an operator other than the one the condition dialog opens with, so nothing shows that the user's choice reaches the bar and the list. Nothing covers backing out of the dialog either. The shared helper also hides trouble: an operator the dialog does not offer, or an answer that OK refuses, passes silently and only shows up later as a puzzling list. Cover a changed operator on a text and an integer column, the value taken from the clicked cell, and a dialog closed without OK. A dialog answer that does not get through should fail at once with a clear reason.

Choose is the place where these tests act as the user. It starts a timer, clicks a menu entry, and while the click blocks in the modal dialog the timer puts an operator and a value into Frm_添加条件 and posts a click on its OK button. It then returns one string, the operator the dialog opened with. Add and RightClick pass their op and value arguments straight through to it.

The op argument exists but is never used. The right click on 商品名称, the Add on 商品ID and the right click on 顾客ID all pass null for it, so the dialog keeps whatever it opened with. The first test says in its name that the bar keeps the operator chosen, yet it only shows that the bar keeps the operator offered. If the bar took its operator from the menu entry and ignored the dialog's box, all three tests would read the same lists as they do now.

The second weakness is how Choose deals with an answer that fails. FindStringExact gives -1 for a text that is not in the list, and that -1 goes directly into SelectedIndex. OK is then clicked with no operator selected, and if the dialog is still visible it is closed. Choose still returns the operator it saw at the start, so the caller has no sign that its condition was never built.

Take a right click on 查询[包含开头] with "等于" passed as the operator, where the dialog's own text is "=（等于）". Under the present lines the selection becomes -1, the dialog ends one way or another, and Choose returns "开头". An assertion on that return value passes, and only a later look at the list goes wrong, with nothing pointing at the misspelt operator. Under the new lines the dialog is closed, and the test fails after the click with the offered operators and the missing one in its text.

I keep those checks out of the tick handler on purpose. An assertion thrown there would surface inside the modal loop that the click is blocking on, and Windows Forms may treat it as an unhandled UI exception while the dialog is still open. So the handler only records what it sees and always brings the dialog to an end. The assertions come after PerformClick has returned and the timer is disposed.

Whether OK took the answer is read from the dialog's DialogResult right after the button click and before the fallback Close. The order matters: a modal form whose result is already set can still be visible at that moment, so visibility alone does not tell a refusal from an acceptance. When OK raises a message box, the click blocks until the timer closes that box, and the result is read afterwards, so a refusal with a message is caught as well. This relies on an accepted dialog ending with DialogResult.OK, which is probably how the bar itself decides.

One string is also too little to return. The right click on 顾客ID leaves the value as null and depends on the dialog having the clicked cell's value already, but no line says so. I let Choose return a small private object with the operator, the value and the operators on offer, all taken before anything is changed. The three existing assertions read its Operator and compare it with the same texts as before. A tuple would do the same job, but named members read better at the call sites.

For closing without OK I add an optional cancel argument to Add and RightClick, defaulting to false, so existing calls need no extra argument. The alternative is a callback that receives the dialog, which is more flexible, but then each test would need to know the posting of the OK click and the fallback close, and keeping that out of the tests is what Choose is for. In the cancel case the operator and value are still filled in before the close, because a dialog holding a usable condition is the one that could leak into the bar.

The text test needs data that tells the two operators apart. I stock 改选甲 and 改选甲二, right-click the second with 查询[包含开头], choose "=（等于）" and type 改选甲. If the bar wrongly stayed on 开头, both names would remain, since both begin with 改选甲. With the chosen operator only 改选甲 remains. The test also checks that the dialog opened on 开头 and that the condition in the bar shows "=（等于）", so a failure tells which step lost the choice.

The integer test wants similar care. With two customers 丙 and 丁, where 丁 is inserted later, 查询[>大于] on the slip of 丙 would leave the slip of 丁 if the choice were dropped. Choosing "=（等于）" and keeping the value must leave the slip of 丙 instead. With ids 7 and 8, for instance, the ignored choice gives ZS8 and the honoured one ZS7. I considered typing the id of 丁 as well, but then a bar that ignored both inputs would show ZS8 and pass by accident.

Both integer tests need a customer with one slip numbered after its id, so the inserts that sit in the existing test move into a helper beside RightClick. The columns and values stay the same; only the order changes, with each slip now following its own customer. The second customer still gets the larger id, which is what the "greater than" check depends on. Slips left by another test that ran earlier have smaller ids, so they do not enter that list, and each slip number stays unique because it carries the id.

The cancel test goes through both ways into the dialog, the grid's right click and the bar's own menu, each with a condition that would leave only 取消甲. Before that it records the names in the summary grid and checks that both new goods are there, so that equality afterwards means something. At the end it expects no MagicCond in Panel_Conds and the same names in the same order. I compare with the recorded list and not a fixed one because the database probably holds rows from the other tests in the class.

A few things deserve a look when this runs for the first time. The text column has to offer "=（等于）"; the summary's 商品ID opens with it, so 商品名称 in the same grid probably does too. If it does not, the new failure text names what is offered, which is precisely the information one would want. A second condition dialog during one click is still left alone, as it is today.

Two comments become untrue and have to follow. The remark at the top of the file says Choose returns the operator the dialog opened with, and the summary above Choose describes only the OK path. Both now need to mention that a lost answer fails the test, and the summary also needs the close without OK. The checks the existing tests make all stay, and the "greater than" test gains one on the value brought from the clicked cell.

@@ -2,8 +2,9 @@
  * Exercises the MagicQuery condition bars of several query and settings screens against the SQLite
  * database that HisDbFolder connects. Rows go in as raw SQL through Id and Stock, a screen is
  * shown, and either a bar's menu_增加条件 entry (Add) or a grid's right-click entry (RightClick) is
- * clicked. Choose answers the modal Frm_添加条件 from a 30 ms timer while the click blocks, and
- * returns the operator the dialog opened with. Private members are reached by reflection through
+ * clicked. Choose answers the modal Frm_添加条件 from a 30 ms timer while the click blocks, fails
+ * the test when the answer does not get through, and returns what the dialog opened with.
+ * Private members are reached by reflection through
  * Field, and results are read from grid columns and menu texts.
  */
 using System;
@@ -80,13 +81,23 @@
             return Field<ContextMenuStrip>(Field<MagicQuery>(form, bar), "menu_增加条件").Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
         }
 
-        /// <summary>Clicks a menu entry that opens the condition dialog; the dialog shows its operator, then gets the operator and value given
-        /// (null keeps them) and OK. A message box is closed, and a dialog that stays open after OK is closed.</summary>
-        private static string Choose(ToolStripItem entry, string op, string value)
+        /// <summary>What the condition dialog held when it opened, before the test changed anything in it.</summary>
+        private sealed class DialogSeen
+        {
+            public string Operator;
+            public string Value;
+            public string[] Operators;
+        }
+
+        /// <summary>Clicks a menu entry that opens the condition dialog and returns what the dialog showed. It gets the operator and value given
+        /// (null keeps them), then OK, or is closed without OK when cancel is set. A message box is closed, and a dialog that stays open after
+        /// OK is closed. The test fails when no dialog opens, when the operator is not offered, or when OK does not take the answer.</summary>
+        private static DialogSeen Choose(ToolStripItem entry, string op, string value, bool cancel)
         {
             // Stays null until the first Frm_添加条件 is seen, so a later condition dialog during the
-            // same click is left alone, and the caller learns whether a dialog opened at all.
-            string shown = null;
+            // same click is left alone, and the check after the click knows whether one opened at all.
+            DialogSeen shown = null;
+            bool accepted = false;
             // A Windows Forms timer ticks on the UI thread, so its handler runs inside the modal
             // loop that PerformClick enters when the dialog opens.
             Timer timer = new Timer { Interval = 30 };
@@ -99,14 +110,27 @@
                     Frm_添加条件 d = f as Frm_添加条件;
                     if (d == null) { f.Close(); continue; }
                     if (shown != null) continue;
-                    shown = d.cb_符号.Text;
-                    // FindStringExact gives -1 for text not in the list, which leaves the operator
-                    // box with no selection.
-                    if (op != null) d.cb_符号.SelectedIndex = d.cb_符号.FindStringExact(op);
+                    shown = new DialogSeen
+                    {
+                        Operator = d.cb_符号.Text,
+                        Value = d.txt_条件值.Text,
+                        Operators = d.cb_符号.Items.Cast<object>().Select(i => d.cb_符号.GetItemText(i)).ToArray()
+                    };
+                    // An assertion here would throw inside the modal loop, so a missing operator
+                    // only closes the dialog; the test fails once the click has returned.
+                    bool offered = op == null || shown.Operators.Contains(op);
+                    if (op != null && offered) d.cb_符号.SelectedIndex = d.cb_符号.FindStringExact(op);
                     if (value != null) d.txt_条件值.Text = value;
+                    if (cancel || !offered) { d.Close(); continue; }
                     // The OK click is posted to run after the tick returns; if the dialog is still
-                    // visible after it, the dialog is closed so the modal loop ends.
-                    d.BeginInvoke((Action)(() => { Field<Button>(d, "btn_Ok").PerformClick(); if (d.Visible) d.Close(); }));
+                    // visible after it, the dialog is closed so the modal loop ends. The result is
+                    // read before that, since closing would turn a refusal into a cancel.
+                    d.BeginInvoke((Action)(() =>
+                    {
+                        Field<Button>(d, "btn_Ok").PerformClick();
+                        accepted = d.DialogResult == DialogResult.OK;
+                        if (d.Visible) d.Close();
+                    }));
                 }
             };
             timer.Start();
@@ -114,18 +138,21 @@
             // after that, so it keeps answering while the click runs.
             entry.PerformClick();
             timer.Dispose();
+            Assert.True(shown != null, "no condition dialog opened for " + entry.Text);
+            Assert.True(op == null || shown.Operators.Contains(op), "the dialog does not offer " + op + ", only " + string.Join(", ", shown.Operators));
+            Assert.True(cancel || accepted, "the dialog did not take the answer to " + entry.Text);
             return shown;
         }
 
-        private static string Add(Form form, string bar, string header, string op, string value)
+        private static DialogSeen Add(Form form, string bar, string header, string op, string value, bool cancel = false)
         {
             MagicQuery q = Field<MagicQuery>(form, bar);
             ToolStripItem entry = Field<ContextMenuStrip>(q, "menu_增加条件").Items.Cast<ToolStripItem>().Single(i => i.Text == "加入[" + header);
-            return Choose(entry, op, value);
+            return Choose(entry, op, value, cancel);
         }
 
         /// <summary>A right press on a cell, then the grid's menu entry (the window at a size that shows the rows, as in the main window).</summary>
-        private static string RightClick(Form form, string grid, string key, string value, string column, string entry, string op, string newValue)
+        private static DialogSeen RightClick(Form form, string grid, string key, string value, string column, string entry, string op, string newValue, bool cancel = false)
         {
             form.Size = new System.Drawing.Size(1000, 700);
             Application.DoEvents();
@@ -136,7 +163,18 @@
             // 5,5 on the chosen cell; the grid's own handling sees which cell was pressed before
             // its ContextMenuStrip entry is clicked.
             typeof(DataGridView).GetMethod("OnCellMouseDown", All).Invoke(dgv, new object[] { new DataGridViewCellMouseEventArgs(c, row.Index, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)) });
-            return Choose(dgv.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == entry), op, newValue);
+            return Choose(dgv.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == entry), op, newValue, cancel);
+        }
+
+        /// <summary>
+        /// Inserts a customer with one sales slip and returns the customer id. The slip's number is
+        /// ZS followed by that id, so each customer's grid row can be picked by 单据号.
+        /// </summary>
+        private int Slip(string 顾客名称)
+        {
+            int 顾客ID = Id("insert into 顾客表 (顾客名称) values ('" + 顾客名称 + "')");
+            Id("insert into 销售票 (顾客ID, 销售方式, 日期, 票号, 销售金额, 欠款额, 票状态) values (" + 顾客ID + ", '销售出库', '2020-05-01', 'ZS" + 顾客ID + "', 10, 10, '票状态已审核')");
+            return 顾客ID;
         }
 
         /// <summary>
@@ -163,9 +201,45 @@
                 frm.Show();
                 Application.DoEvents();
                 // the grid's column carries no value type: the bar reads it as text, so 开头 is offered
-                Assert.Equal("开头", RightClick(frm, "dgv_汇总", "商品名称", "右键甲二", "商品名称", "查询[包含开头]", null, "右键甲"));
+                Assert.Equal("开头", RightClick(frm, "dgv_汇总", "商品名称", "右键甲二", "商品名称", "查询[包含开头]", null, "右键甲").Operator);
                 Assert.Equal("开头", Field<MagicQuery>(frm, "Query_汇总").Panel_Conds.Controls.Cast<MagicCond>().Single().cb_符号.Text);
                 Assert.Equal(new[] { "右键甲一", "右键甲二" }, Col(frm, "dgv_汇总", "商品名称").OrderBy(x => x).ToArray());
+            }
+        }
+
+        [Fact]
+        public void An_operator_chosen_in_the_dialog_replaces_the_one_the_entry_brought()
+        {
+            // Both names start with 改选甲, so 开头 would leave two rows where = leaves one.
+            Stock("改选甲", 1);
+            Stock("改选甲二", 2);
+            using (Query.FrmQ_NowLib frm = new Query.FrmQ_NowLib())
+            {
+                frm.Show();
+                Application.DoEvents();
+                Assert.Equal("开头", RightClick(frm, "dgv_汇总", "商品名称", "改选甲二", "商品名称", "查询[包含开头]", "=（等于）", "改选甲").Operator);
+                Assert.Equal("=（等于）", Field<MagicQuery>(frm, "Query_汇总").Panel_Conds.Controls.Cast<MagicCond>().Single().cb_符号.Text);
+                Assert.Equal(new[] { "改选甲" }, Col(frm, "dgv_汇总", "商品名称"));
+            }
+        }
+
+        [Fact]
+        public void A_dialog_closed_without_OK_leaves_the_bar_and_the_list_as_they_were()
+        {
+            string 甲 = Stock("取消甲", 1);
+            Stock("取消乙", 2);
+            using (Query.FrmQ_NowLib frm = new Query.FrmQ_NowLib())
+            {
+                frm.Show();
+                Application.DoEvents();
+                string[] before = Col(frm, "dgv_汇总", "商品名称");
+                Assert.Contains("取消甲", before);
+                Assert.Contains("取消乙", before);
+                // Both ways into the dialog, each filled with a condition that would leave only 取消甲.
+                RightClick(frm, "dgv_汇总", "商品名称", "取消甲", "商品名称", "查询[包含开头]", null, "取消甲", true);
+                Add(frm, "Query_汇总", "商品ID", null, 甲, true);
+                Assert.Empty(Field<MagicQuery>(frm, "Query_汇总").Panel_Conds.Controls.Cast<MagicCond>());
+                Assert.Equal(before, Col(frm, "dgv_汇总", "商品名称"));
             }
         }
 
@@ -180,7 +254,7 @@
                 Application.DoEvents();
                 // The operator is kept as shown and the value is 乙's goods id, so only 汇总乙 remains
                 // in the summary grid.
-                Assert.Equal("=（等于）", Add(frm, "Query_汇总", "商品ID", null, 乙));
+                Assert.Equal("=（等于）", Add(frm, "Query_汇总", "商品ID", null, 乙).Operator);
                 Assert.Equal(new[] { "汇总乙" }, Col(frm, "dgv_汇总", "商品名称"));
             }
         }
@@ -188,24 +262,36 @@
         [Fact]
         public void An_integer_column_from_the_database_takes_the_number_operators()
         {
-            int 甲 = Id("insert into 顾客表 (顾客名称) values ('整数甲')");
-            int 乙 = Id("insert into 顾客表 (顾客名称) values ('整数乙')");
-            foreach (int 顾客ID in new[] { 甲, 乙 })
-            {
-                // Each slip's number is ZS followed by its customer id, so each customer's grid
-                // row can be picked by 单据号.
-                Id("insert into 销售票 (顾客ID, 销售方式, 日期, 票号, 销售金额, 欠款额, 票状态) values (" + 顾客ID + ", '销售出库', '2020-05-01', 'ZS" + 顾客ID + "', 10, 10, '票状态已审核')");
-            }
+            int 甲 = Slip("整数甲");
+            int 乙 = Slip("整数乙");
             using (Finance.FrmQ_YingShouFu frm = new Finance.FrmQ_YingShouFu())
             {
                 frm.Show();
                 Application.DoEvents();
                 Field<ComboBox>(frm, "cb_应收应付").SelectedIndex = 0;
                 // SQLite hands the view's 顾客ID over as Int64
-                Assert.Equal(">（大于）", RightClick(frm, "dgv_Main_All", "单据号", "ZS" + 甲, "顾客ID", "查询[>大于]", null, null));
+                DialogSeen dialog = RightClick(frm, "dgv_Main_All", "单据号", "ZS" + 甲, "顾客ID", "查询[>大于]", null, null);
+                Assert.Equal(">（大于）", dialog.Operator);
+                Assert.Equal(甲.ToString(), dialog.Value);
                 // With operator and value left as the dialog shows them, only the slip of 乙,
                 // inserted after 甲, remains.
                 Assert.Equal(new[] { "ZS" + 乙 }, Col(frm, "dgv_Main_All", "单据号"));
+            }
+        }
+
+        [Fact]
+        public void An_integer_condition_keeps_the_cells_value_under_another_operator()
+        {
+            int 丙 = Slip("改数丙");
+            // The slip that would remain if the entry's > were used in place of the = chosen.
+            Slip("改数丁");
+            using (Finance.FrmQ_YingShouFu frm = new Finance.FrmQ_YingShouFu())
+            {
+                frm.Show();
+                Application.DoEvents();
+                Field<ComboBox>(frm, "cb_应收应付").SelectedIndex = 0;
+                Assert.Equal(">（大于）", RightClick(frm, "dgv_Main_All", "单据号", "ZS" + 丙, "顾客ID", "查询[>大于]", "=（等于）", null).Operator);
+                Assert.Equal(new[] { "ZS" + 丙 }, Col(frm, "dgv_Main_All", "单据号"));
             }
         }
 
